When the settings file can't be parsed, for example after a crash or power loss left it half-written, the launcher quietly starts with default settings. The next save then overwrites the broken file, so the player loses their FiveM path, auto-connect preferences and saved server addresses with no way to get them back. A complete temporary file left by an interrupted save is also ignored. Loading should recover the last good settings when a usable copy exists. A broken file should be kept for inspection rather than destroyed, and those kept copies should not pile up.

Today `Load` does one thing. If `settings.json` exists, it deserializes it, and a JSON `null` falls back to `new()`. If reading or parsing throws an `IOException`, `UnauthorizedAccessException` or `JsonException`, it logs "설정을 읽지 못해 기본값을 사용합니다" with the exception type and returns defaults. The broken file stays where it is. The trouble comes right after that. Callers save eagerly: the runtime service stores a server address through `SaveServerAddress`, and the main window saves the FiveM path and option changes through `Save(_settings.Current with ...)`. So the first save after a bad load writes defaults-plus-one-change over the only copy of the player's real settings.

`Save` already writes to `_path + ".tmp"` and then moves it over `_path`, so a torn write should be rare. But `Load` never looks at that temporary file. A complete one is left behind in two cases: the process dies between `WriteAllBytes` and `File.Move`, or the move itself fails and `Save` only logs the error. Either way the temporary file holds the newest settings the launcher meant to persist, which makes it exactly the copy worth recovering.

Take the first example: `settings.json` is truncated midway through its JSON and no temporary file exists. Today the deserializer throws `JsonException`, defaults are returned, and the truncated file waits to be overwritten. With the new lines, the file is moved to something like `settings.json.broken-20250101-093000`, nothing else is found, defaults are used, and the same "기본값을 사용합니다" line is logged. The player starts from defaults as before, but the original bytes survive next to the log.

Second example: `settings.json` is missing and `settings.json.tmp` holds a complete document. Today `File.Exists(_path)` is false and the defaults come back with no log at all. With the new lines, the temporary file is read, promoted to `settings.json`, a recovery line is logged, and `Current` holds the player's real settings.

I set a file aside only when the failure is a `JsonException`. An `IOException` may just mean a sharing violation from another process holding the file, and an access error says nothing about the content either. Moving a file that is probably fine would be wrong, so in those cases it stays in place and I only try the temporary copy. I move the file aside rather than copying it because the point is to get it out of the way before `Save` replaces it. Once it is moved, a later successful save writes a fresh `settings.json` and the same broken content is never set aside twice. The timestamp is formatted with the invariant culture so the digits and calendar year don't depend on the user's locale. That matters because pruning relies on the names sorting in time order under an ordinal comparison. Two failures in the same second would collide, so the move passes `overwrite: true`. After each move I keep the newest three `settings.json.broken-*` files and delete the rest. Failures during the move or pruning are caught and logged, which leaves behaviour no worse than today.

I could have kept one big try block in `Load`. But the logic now needs the same read-and-classify step for two paths, so I pull it into a static `TryRead`. It reports three outcomes: success with the settings, "absent" with no failure, and failure with the exception. It keeps today's handling of a literal `null` document as `new()` and catches the same three exception types as before. `Load` then only decides what to do with those outcomes.

When the temporary file parses, I try to move it over `settings.json` so the recovered state is on disk immediately rather than only in memory. If that move fails, the settings are still returned and the next `Save` will write them anyway. If the temporary file fails to parse, I ignore it quietly. A partial temporary file is the expected result of a crash mid-write, and the primary failure, if there was one, is logged afterwards. I now use the temporary path in both `Save` and `Load`, so I store it once in a `_tempPath` field set in the constructor, next to `_path`. The save path keeps writing the same bytes to the same name.

`Load` runs from the constructor and can call `Log` and the new set-aside helper. Both depend on `_sync` and `DirectoryPath`, which are initialised before `Load` is called, and on `_path` and `_tempPath`, which are assigned just before it. The stored format of `settings.json` is unchanged, and so are the public members `Current`, `Save`, `SaveServerAddress`, `Log` and `DirectoryPath`. Each profile directory gets its own broken copies, because everything lives under `DirectoryPath`. A smoke run under a non-default profile therefore still never touches the player's folder. The file's header comment claims an unreadable file simply gives the defaults, which stops being true, so I rewrite it to describe the set-aside and recovery order.

A test should cover these cases. Write garbage into `settings.json`, construct the store, and check that `Current` equals `new LauncherSettings()`, that `settings.json` is gone and that exactly one broken copy exists. Write a valid temporary file with no primary and check that `Current` matches it, that `settings.json` now exists and that the temporary file does not. Run the garbage case more than three times with distinct timestamps and check that three broken copies remain. Finally, a primary file that parses must win even when a temporary file is present.

@@ -1,8 +1,12 @@
 /*
  * Keeps the launcher's settings as JSON in the per-user data folder, with a subfolder of its own
- * for any profile other than default, so a smoke run never touches the player's data. A missing or
- * unreadable file gives the defaults. Log appends one timestamped line to launcher.log there.
+ * for any profile other than default, so a smoke run never touches the player's data. A missing file
+ * gives the defaults. A file that no longer parses is moved aside under a timestamped name (the last
+ * few are kept), and a missing or set-aside file is then replaced by the temporary file an interrupted
+ * save left behind if that still reads, else by the defaults. Log appends one timestamped line to
+ * launcher.log there.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using PritaZo.Core;
@@ -24,7 +28,10 @@
 public sealed class SettingsStore
 {
     private readonly object _sync = new();
+    private const string BrokenPrefix = "settings.json.broken-";
+    private const int BrokenCopiesKept = 3;
     private readonly string _path;
+    private readonly string _tempPath;
     private volatile LauncherSettings _current;
 
     public SettingsStore()
@@ -33,6 +40,7 @@
         DirectoryPath = App.Profile == "default" ? root : Path.Combine(root, "profiles", App.Profile);
         Directory.CreateDirectory(DirectoryPath);
         _path = Path.Combine(DirectoryPath, "settings.json");
+        _tempPath = _path + ".tmp";
         _current = Load();
     }
 
@@ -47,8 +55,8 @@
             _current = settings;
             try
             {
-                File.WriteAllBytes(_path + ".tmp", JsonSerializer.SerializeToUtf8Bytes(settings, JsonHttp.Options));
-                File.Move(_path + ".tmp", _path, overwrite: true);
+                File.WriteAllBytes(_tempPath, JsonSerializer.SerializeToUtf8Bytes(settings, JsonHttp.Options));
+                File.Move(_tempPath, _path, overwrite: true);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -77,14 +85,68 @@
 
     private LauncherSettings Load()
     {
+        if (TryRead(_path, out var settings, out var failure))
+        {
+            return settings;
+        }
+
+        if (failure is JsonException)
+        {
+            SetAside();
+        }
+
+        if (TryRead(_tempPath, out var recovered, out _))
+        {
+            try { File.Move(_tempPath, _path, overwrite: true); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            Log("settings", "저장 중이던 임시 파일에서 설정을 복구했습니다");
+            return recovered;
+        }
+
+        if (failure is not null)
+        {
+            Log("settings", "설정을 읽지 못해 기본값을 사용합니다: " + failure.GetType().Name);
+        }
+
+        return new();
+    }
+
+    private static bool TryRead(string path, out LauncherSettings settings, out Exception? failure)
+    {
+        settings = new();
+        failure = null;
         try
         {
-            return File.Exists(_path) ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllBytes(_path), JsonHttp.Options) ?? new() : new();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllBytes(path), JsonHttp.Options) ?? new();
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            Log("settings", "설정을 읽지 못해 기본값을 사용합니다: " + exception.GetType().Name);
-            return new();
+            failure = exception;
+            return false;
+        }
+    }
+
+    private void SetAside()
+    {
+        try
+        {
+            var stamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Move(_path, Path.Combine(DirectoryPath, BrokenPrefix + stamp), overwrite: true);
+            Log("settings", "읽을 수 없는 설정 파일을 따로 보관했습니다: " + BrokenPrefix + stamp);
+            foreach (var stale in Directory.GetFiles(DirectoryPath, BrokenPrefix + "*").OrderByDescending(name => name, StringComparer.Ordinal).Skip(BrokenCopiesKept))
+            {
+                File.Delete(stale);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log("settings", "읽을 수 없는 설정 파일을 보관하지 못했습니다: " + exception.GetType().Name);
         }
     }
 }
